A fixed asset variance entry is only usable once it points to its reconciliation, its fixed asset and its reconciled asset record, yet the entry cannot say whether that is so. Anyone who needs to know has to test the three links separately and watch three change notifications.

The entry should report which of its links are still missing and whether it is complete. Bound screens should be notified when either answer changes, in addition to today's notifications. Swapping one linked record for another should not count as such a change. The serialized data must stay as it is.

The class exists to tie a variance entry to three other records: a reconciliation, a fixed asset and a reconciled asset record. Each link is set through its own property, and each setter does the same thing: it returns if the incoming value equals the stored one, otherwise it stores the value and raises a single notification for that property. Nothing looks at the three links together, so whether the entry is complete is a question the object leaves to whoever holds it.

That is awkward for a linking object, because completeness is the most natural thing to ask of it. A caller who wants the answer has to compare Reconciliation, FixedAsset and RecAsset with null. A screen that wants to show it live has to listen for three property names and recompute on each. If two places do this, they can easily disagree about which links count. The rule belongs next to the fields it reads.

I want two answers. The first is a flags value naming the links that are not set, because a screen usually has to tell the user what is still to be filled in, and a bare yes or no cannot do that. The second is a boolean for completeness, which is simply the case where nothing is missing. It is convenient for binding an enabled state, and defining it through the first answer means the two cannot contradict each other.

I considered storing the missing set in a field and updating it in each setter. That creates a second copy of something the three link fields already say, and it would have to be right after every path that fills the object, deserialization included. Computing it from the fields on each read costs three null comparisons and holds no state. A fresh entry then answers correctly without any initialisation: all three references are null, so all three flags are reported.

The notifications need more care than the values. Raising both derived names every time a link setter stores something would be simple, but it would be noisy and out of character, since these setters already avoid notifying when nothing has changed. So each link setter takes the missing set before it stores, and after its own notification hands that earlier value to a small private helper. The helper compares it with the current set and stays silent if they match. The completeness name is raised only when the earlier or the current set is None, because only then does the boolean flip.

Take a new entry and assign a reconciliation. Under the present lines one notification goes out, for Reconciliation, and a listener learns nothing about the entry as a whole. Under the new lines the missing set goes from Reconciliation, FixedAsset and RecAsset, numerically 7, to FixedAsset and RecAsset, which is 6. The Reconciliation notification goes out first, followed by one for MissingLinks. IsFullyLinked is false before and after, so it is not raised. Assigning the fixed asset brings the set to 4, and assigning the record brings it to 0, at which point IsFullyLinked is raised too.

Now take a complete entry and replace its fixed asset with a different one. Today that raises FixedAsset, and it still raises only that, because the missing set is None on both sides of the store. Setting the same property to null instead moves the set from None to FixedAsset, so MissingLinks and IsFullyLinked both follow. Assigning a value equal to the stored one still returns at the guard, before the earlier set is even read.

A handler could change another link while it is reacting to the first notification. Because the helper reads the current set after that notification, it compares against whatever the handler left behind. The nested setter has already announced its own change, so the worst outcome is a repeated MissingLinks or IsFullyLinked notification, which does no harm to a listener that simply rereads the property. I don't think suppressing that repeat is worth extra state.

There is a limit I want written down. The comment above the reconciliation field already says that the entry's own reconciliation and fixed asset can differ from those of the linked record. The new answers concern presence only, so a link that is set but disagrees still counts as set. Checking agreement is a separate question with its own rules, and folding it in here would make the word missing misleading. I extend that comment so nobody reads more into the value than it says.

Serialization has to stay put. The class is a DataContract, where only members marked DataMember are written, so I leave the attribute off both new properties and they add nothing to the contract. They have no setters either, as there is nothing to assign. I keep them virtual like the link properties, since something probably relies on this style of data object being overridable, and I give them static event arguments built with the same helper as the others.

The comment at the top of the file says every member is a data member and describes the setters as notifying once the value differs. With two computed properties that would no longer be accurate, so it has to distinguish stored members from derived ones and mention that the link setters also announce the derived ones. Existing listeners will see additional property names when a link goes from empty to set or back. One that filters by name is unaffected, while one that reacts to any change at all will run more often, and whether such a listener exists still has to be checked.

A test should record the property names raised while the three links are filled one at a time, and check the missing set after each step along with a single IsFullyLinked at the last. It should then swap a linked record on a complete entry and expect only that link's name, clear it and expect all three names, and assign the same instance twice and expect silence the second time. Filling the links in another order should reach the same end state. A serialization round trip should show that neither derived name appears in the output and that a restored complete entry reports None.

@@ -1,8 +1,9 @@
 /*
  * Links one variance entry to its reconciliation, the fixed asset concerned and the reconciled
- * asset record (DOFixedAssetRecAsset). Every member is a data member with a static change-event
- * argument shared across instances, and each setter stores and notifies only when the value
- * differs.
+ * asset record (DOFixedAssetRecAsset). Every stored member is a data member with a static
+ * change-event argument shared across instances, and each setter stores and notifies only when the
+ * value differs. MissingLinks and IsFullyLinked are worked out from the three links, are not data
+ * members, and are notified by the link setters when their own value changes.
  */
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -10,6 +11,18 @@
 
 namespace Mellelix.DataObjects.FixedAsset
 {
+	/// <summary>
+	/// The links a variance entry needs; combined to tell which of them are missing.
+	/// </summary>
+	[System.Flags]
+	public enum FixedAssetRecVarianceLinks
+	{
+		None = 0,
+		Reconciliation = 1,
+		FixedAsset = 2,
+		RecAsset = 4
+	}
+
 	[DataContract]
 	public class DOFixedAssetRecVariance : DOBase
 	{
@@ -38,7 +51,8 @@
 
 		/// <summary>
 		/// Set on its own; assigning RecAsset does not copy its Reconciliation or FixedAsset here,
-		/// so these can differ from the linked record's values.
+		/// so these can differ from the linked record's values. MissingLinks only tells whether a
+		/// link is set; one that differs from the linked record still counts as set.
 		/// </summary>
 		private DOFixedAssetReconciliation _reconcilation;
 		public static readonly System.ComponentModel.PropertyChangedEventArgs _reconcilationEventArgs =
@@ -52,8 +66,10 @@
 				if (_reconcilation == value)
 					return;
 
+				FixedAssetRecVarianceLinks missingBefore = MissingLinks;
 				_reconcilation = value;
 				NotifyPropertyChanged(_reconcilationEventArgs);
+				NotifyLinkStateChanged(missingBefore);
 			}
 		}
 
@@ -73,8 +89,10 @@
 				if (_fixedAsset == value)
 					return;
 
+				FixedAssetRecVarianceLinks missingBefore = MissingLinks;
 				_fixedAsset = value;
 				NotifyPropertyChanged(_fixedAssetEventArgs);
+				NotifyLinkStateChanged(missingBefore);
 			}
 		}
 
@@ -96,9 +114,57 @@
 				if (_recAsset == value)
 					return;
 
+				FixedAssetRecVarianceLinks missingBefore = MissingLinks;
 				_recAsset = value;
 				NotifyPropertyChanged(_recAssetEventArgs);
+				NotifyLinkStateChanged(missingBefore);
 			}
+		}
+
+		#endregion
+
+		#region Link state
+
+		public static readonly System.ComponentModel.PropertyChangedEventArgs _missingLinksEventArgs =
+			InfObservableHelper.CreateArgs<DOFixedAssetRecVariance>(x => x.MissingLinks);
+		public static readonly System.ComponentModel.PropertyChangedEventArgs _isFullyLinkedEventArgs =
+			InfObservableHelper.CreateArgs<DOFixedAssetRecVariance>(x => x.IsFullyLinked);
+
+		/// <summary>
+		/// The links that are not set; None when the entry is complete.
+		/// </summary>
+		public virtual FixedAssetRecVarianceLinks MissingLinks
+		{
+			get {
+				FixedAssetRecVarianceLinks missing = FixedAssetRecVarianceLinks.None;
+
+				if (_reconcilation == null)
+					missing |= FixedAssetRecVarianceLinks.Reconciliation;
+				if (_fixedAsset == null)
+					missing |= FixedAssetRecVarianceLinks.FixedAsset;
+				if (_recAsset == null)
+					missing |= FixedAssetRecVarianceLinks.RecAsset;
+
+				return missing;
+			}
+		}
+
+		public virtual bool IsFullyLinked
+		{
+			get { return MissingLinks == FixedAssetRecVarianceLinks.None; }
+		}
+
+		private void NotifyLinkStateChanged(FixedAssetRecVarianceLinks missingBefore)
+		{
+			FixedAssetRecVarianceLinks missingNow = MissingLinks;
+			if (missingNow == missingBefore)
+				return;
+
+			NotifyPropertyChanged(_missingLinksEventArgs);
+
+			// The sets differ, so completeness flipped only if one of them is empty.
+			if (missingBefore == FixedAssetRecVarianceLinks.None || missingNow == FixedAssetRecVarianceLinks.None)
+				NotifyPropertyChanged(_isFullyLinkedEventArgs);
 		}
 
 		#endregion
